When reading the instrument type fails during initialization, the model type property always falls back to EasyUv as its default, even if the connected device is a recognised different model. The fallback should default to the connected model, so the error state does not present the wrong instrument.

The try block asks the device for its instrument type first and only then looks up the enum key that matches `Core.Context.DsmDevice.ModelName`. If the read throws, or the cast to `string` does, the lookup never runs and the catch builds its property with a hard-coded `UvVisModelList.EasyUv`. The model name does not depend on that read, so the handler discards something the activity already has to hand.

I do the lookup before the read and remember its key in a variable declared outside the try, which the catch then uses. The variable starts as `EasyUv`, so if getting the model name itself throws, the handler still has a usable value. Repeating the lookup inside the catch would be shorter, but it could throw there and escape before `Result` and `State` are set. I keep swallowing the exception and setting both to error, because only the choice of default is wrong.

An unrecognised model name needs care. `FirstOrDefault` then yields a default pair whose key is the enum's zero value, which is not necessarily `EasyUv`. I therefore take the key for the fallback only when the pair has a non-null `Value`; otherwise the fallback stays `EasyUv`. The successful path still passes the looked-up key, zero value included, so its result does not change. The map's keys are probably `UvVisModelList`, since both kinds of value go to the same constructor parameter; the build will confirm that.

Take a device whose model name maps to some key K other than `EasyUv`, and whose read returns the integer 3. The cast throws; today the property defaults to `EasyUv`, and afterwards it defaults to K, with an empty current value and the error state in both cases. With an unmapped model name and the same bad read, both give `EasyUv`. A test should pin down those two cases, plus a missing `DsmDevice`, which must still end in the error state with `EasyUv`.

@@ -29,23 +29,31 @@
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
             await base.OnInitializeAsync(cancellationToken);
+            // Default of the property that the catch below installs.
+            var fallbackValue = UvVisModelList.EasyUv;
             try
             {
                 var defaultModelType = Core.Context.DsmDevice.ModelName;
+                // This is a reverse lookup for the enum key whose mapped name equals the device
+                // model name. With no match, FirstOrDefault returns a default pair, so the key is
+                // the enum's zero value.
+                var modelType = OsmanthusConstants.OsmanthusModelType.FirstOrDefault(x => x.Value == defaultModelType);
+                var defaultValue = modelType.Key;
+                // Remember a recognised model before the read, so that a failed read keeps it.
+                if (modelType.Value != null)
+                {
+                    fallbackValue = defaultValue;
+                }
                 // The cast throws if the device returns something other than a string, and that
                 // exception is handled by the catch below.
                 var currentModelType = (string)await DeviceCommunication.GetProperty(cancellationToken, PropertyAddress);
-                // This is a reverse lookup for the enum key whose mapped name equals the device
-                // model name. With no match, FirstOrDefault returns a default pair, so the key is
-                // the enum's zero value.
-                var defaultValue = OsmanthusConstants.OsmanthusModelType.FirstOrDefault(x => x.Value == defaultModelType).Key;
                 var property = new ModelTypeProperty(PropertyName, defaultValue, currentModelType);
                 SingleStringProperty = new SingleEnumProperty(property);
                 Reset();
             }
             catch (Exception)
             {
-                var property = new ModelTypeProperty(PropertyName, UvVisModelList.EasyUv, string.Empty);
+                var property = new ModelTypeProperty(PropertyName, fallbackValue, string.Empty);
                 SingleStringProperty = new SingleEnumProperty(property);
                 Result = ExecutorResult.Error;
                 State = ModifyDataState.Error;
